A tournament card state holds its countdown as one fixed span, true only for the moment it was built. To show the timer ticking, a screen has to rebuild the whole state or do its own subtraction and formatting, so screens can drift apart.

The state should be able to give itself as it looks after some time has passed, with the countdown stopping at zero and all else unchanged. It should say whether a countdown is running or finished, and supply its text: "2d 04h", "03:15:09" or "04:59" by length, empty when there is none. Existing values must read as before.

The snapshot carries its timer as three plain values: ShowTimerText, TimerKind and TimerRemaining. The constructor stores them exactly as given, and nothing in the type does anything further with them. The comment at the top of the struct is frank about the consequence: a changed display needs a new instance built through the constructor. For most of the card that is fine, because chips and buttons change on events. The countdown is different, because it is out of date a second after the snapshot is made.

That leaves a screen two choices. It can ask for a fresh evaluation on every tick, which works out the chip, the primary action and the buttons again just to lower one number. Or it can take TimerRemaining away and handle the subtraction, the floor at zero and the text itself. The detail screen already copies TimerRemaining into a local TimeSpan, so it probably does at least some of this work on its own. With several screens reading the same state, that is how one card ends up rounding or padding differently from another.

I want the snapshot to answer these questions itself, since its job is to describe how the card looks. Four small members cover it. HasCountdown says whether there is a countdown to speak of, CountdownFinished says whether it has reached zero, AdvanceCountdown gives the snapshot after some elapsed time, and FormatCountdown gives the text. The struct remains readonly; advancing builds a new value through the same constructor, so the promise in the comments holds.

I considered storing a deadline in place of the remaining span and reading the clock when the text is needed. That would change the constructor, which the feature logic already calls, and it would tie a plain value to a clock that might not agree with the server's. Passing the elapsed time in leaves the choice of clock with the caller and makes the result depend only on its inputs. I also considered building the text in the constructor as another field, but that would create a string for every evaluated state, including the many whose timer is never drawn. A method does the work only on request.

HasCountdown requires both ShowTimerText and a TimerKind other than None. The comment on the preset describes a None timer with all texts hidden, so None clearly means there is no timer. Requiring both also protects against a hidden timer that still carries a span: it neither moves nor yields text. I don't know every kind in the enum, so I treat all the others alike and leave any wording around the digits to the screens, which can still branch on TimerKind.

Advancing needs care at its edges. Take a shown MatchCountdown with 3 hours, 15 minutes and 9 seconds left. Today TimerRemaining reads that same span however long the snapshot is held. With the new member, advancing by 10 seconds gives a snapshot reading 3:14:59, while the original still reads 3:15:09. With 4 seconds left and 10 elapsed, the result is zero and not minus six. Zero or negative elapsed time returns the snapshot as it is, so a clock that steps backwards cannot lengthen a countdown. The subtraction happens only when the remaining span is greater than a positive elapsed span, so it cannot overflow.

A negative TimerRemaining passed to the constructor is a separate matter. It is stored untouched today, and some screen might rely on the sign, so I keep it that way and say so in a comment on the constructor. The countdown members treat it as finished: CountdownFinished is true and the text is "00:00". Advancing such a snapshot by a positive amount settles it at zero, which matches the floor used everywhere else.

For the text, the remaining time is rounded up to whole seconds. If 400 milliseconds are left, truncation would show "00:00" while the countdown is still running; rounding up shows "00:01", so "00:00" and CountdownFinished always agree. The same rule turns 59 minutes and 59.5 seconds into "01:00:00", because the rounding comes before the split into hours and minutes. From a day up, the form is days and hours, so 52 hours and 30 minutes reads "2d 04h". I do the split on whole seconds held in a long, which avoids building a rounded TimeSpan that could overflow at the very top of its range.

Nothing that callers read today changes. The constructor's parameters and their order stay, and so do the stored fields, so the comparisons against TimerKind and the checks on ShowTimerText behave as before. The Completed preset simply has no countdown: its text is empty, and advancing it returns the same values. Moving screens over to the new members can follow separately.

Tests should pin the boundaries: exactly one day, exactly one hour, one second below each, a fraction of a second left, zero and a negative span. They should also check that advancing carries every other field across unchanged. That matters most, because the constructor takes a long run of booleans and two swapped arguments would still compile. A set of snapshots in which any two flags differ at least once, each advanced once and compared field by field, would catch that.

@@ -2,7 +2,8 @@
  * An immutable snapshot of how a tournament card should look. It covers the status chip, the
  * registration-closed chip, the primary action, the check-in and rejoin buttons, the match-started
  * text and the countdown timer. Values are set only through the constructor, and Completed is a
- * ready-made preset.
+ * ready-made preset. A snapshot with a countdown can also give itself as it looks some time later,
+ * and the text to show for the time left.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Because the struct is readonly, a changed display needs a new instance built through the
-    /// constructor; fields cannot be edited in place.
+    /// constructor; fields cannot be edited in place. For a countdown that has only moved on in
+    /// time, AdvanceCountdown builds that instance.
     /// </summary>
     public readonly bool IsTournamentCompleted;
     public readonly TournamentChip Chip;
@@ -39,6 +41,20 @@
     public readonly TimerTextKind TimerKind;
     public readonly TimeSpan TimerRemaining;
 
+    /// <summary>
+    /// True when a timer is shown and its kind is not None.
+    /// </summary>
+    public bool HasCountdown => ShowTimerText && TimerKind != TimerTextKind.None;
+
+    /// <summary>
+    /// True when there is a countdown and no time is left on it.
+    /// </summary>
+    public bool CountdownFinished => HasCountdown && TimerRemaining <= TimeSpan.Zero;
+
+    /// <summary>
+    /// Stores every value as given. A timerRemaining below zero is kept too; the countdown members
+    /// treat it as finished.
+    /// </summary>
     public TournamentUIState(
         bool isTournamentCompleted,
         TournamentChip chip,
@@ -70,9 +86,49 @@
     }
 
     /// <summary>
+    /// Returns the snapshot as it looks once the elapsed time has passed. Only TimerRemaining moves,
+    /// and it stops at zero. With no countdown or no elapsed time the same values come back.
+    /// </summary>
+    public TournamentUIState AdvanceCountdown(TimeSpan elapsed)
+    {
+        if (!HasCountdown || elapsed <= TimeSpan.Zero) return this;
+
+        TimeSpan remaining = TimerRemaining > elapsed ? TimerRemaining - elapsed : TimeSpan.Zero;
+        return new TournamentUIState(
+            IsTournamentCompleted, Chip, ShowRegClosedChip,
+            PrimaryAction, PrimaryActionInteractable,
+            ShowCheckIn, CheckInInteractable,
+            ShowRejoin, RejoinInteractable,
+            ShowMatchStartedText,
+            ShowTimerText, TimerKind, remaining);
+    }
+
+    /// <summary>
+    /// Text for the time left: "2d 04h" from a day up, "03:15:09" from an hour up, "04:59" below
+    /// that, and empty with no countdown. Part seconds round up, so "00:00" means finished.
+    /// </summary>
+    public string FormatCountdown()
+    {
+        if (!HasCountdown) return string.Empty;
+        if (CountdownFinished) return "00:00";
+
+        long totalSeconds = TimerRemaining.Ticks / TimeSpan.TicksPerSecond;
+        if (TimerRemaining.Ticks % TimeSpan.TicksPerSecond != 0) totalSeconds++;
+
+        long days = totalSeconds / 86400;
+        long hours = totalSeconds / 3600 % 24;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (days > 0) return $"{days}d {hours:00}h";
+        if (hours > 0) return $"{hours:00}:{minutes:00}:{seconds:00}";
+        return $"{minutes:00}:{seconds:00}";
+    }
+
+    /// <summary>
     /// A shared preset where only the ViewDetails primary action is shown and pressable. Check-in,
     /// rejoin, the registration-closed chip and all texts are hidden, with a None timer of zero
-    /// length.
+    /// length, so it has no countdown: advancing it changes nothing and its countdown text is empty.
     /// </summary>
     public static readonly TournamentUIState Completed = new TournamentUIState(
         isTournamentCompleted: true,
